In the Teradata connection editor, the code that loads a connector into the fields and the code that writes the fields back repeat the same long lookups on almost every line. This hides the one rule that matters: credentials the chosen authentication type does not use become empty. Make both directions short and easy to compare, without changing what is loaded, stored or cleared.

ShowProperties asks for this.CastedDataConnector in its null check and again for every value it takes from the connector. It also asks for this.AuthenticationType once per credential, and the comment there says that this reads the type back from the combo box. ApplyTo already keeps its connector in a local, teradataConnector, but it too goes through this.AuthenticationType for the stored type and for all four credentials. The result is eight long conditional lines in which the part that differs, a Has check and a property name, is buried under repeated lookups. Nothing is wrong in the outcome; the cost is in reading, and in having to convince oneself that all four checks use the same type.

I want each method to settle its two inputs once: which connector it works on, and which authentication type decides about the credentials. ShowProperties gets a teradataConnector local, the same name ApplyTo uses, and both get an authenticationType local. The two blocks then mirror each other, with source and target swapped.

A small helper that takes a flag and a value and returns the value or an empty string is the other obvious route. I prefer not to, because its arguments are evaluated before the call, so the connector's Password or Token would be read even when the type does not use it. The conditional expressions read a credential only when it applies, and I keep that. In ShowProperties it is also tempting to take the type straight from the connector. The present code deliberately decides by what the combo box reports after it is set, and the two could probably differ if the selection cannot represent a stored value. So the local has to be filled after the assignment to this.AuthenticationType, and the comment about ordering needs to say so.

Take a connector with UserName "etl_user", Password "p1" and Token "old", and a type for which HasUserName and HasPassword are true and the other two checks are false. Today ShowProperties fills in "etl_user" and "p1" and leaves the authentication string and token empty, after evaluating CastedDataConnector five times and reading the type back four times. With the locals the four fields end up the same, from one evaluation and one read-back. Applying that screen stores "etl_user", "p1" and two empty strings either way, while the type is read once instead of five times.

A null or foreign connector still skips both blocks, since the null checks stay. The control is used as the type argument of a generic editor base, and the signatures of both overrides do not move, so that use is unaffected. A test worth having would load and apply a connector for each authentication type and pin that unused credentials come out empty and used ones survive, including a switch from a token type to one without a token, which must clear the stored token.

@@ -47,18 +47,20 @@
       public override void ShowProperties()
       {
          // Show properties
-         if (this.CastedDataConnector != null)
+         var teradataConnector = this.CastedDataConnector;
+         if (teradataConnector != null)
          {
-            this.ServerUrl = this.CastedDataConnector.ServerUrl;
-            // Must be set before the lines below, because they read AuthenticationType back from
-            // the combo box to decide which credentials to load.
-            this.AuthenticationType = this.CastedDataConnector.AuthenticationType;
+            this.ServerUrl = teradataConnector.ServerUrl;
+            // Must be set before it is read back: the selection in the combo box decides which
+            // credentials to load.
+            this.AuthenticationType = teradataConnector.AuthenticationType;
+            var authenticationType = this.AuthenticationType;
             // Credentials the chosen type does not use are loaded as empty, so hidden fields never
             // hold values from the connector.
-            this.UserName = TeradataDataConnector.HasUserName(this.AuthenticationType) ? this.CastedDataConnector.UserName : string.Empty;
-            this.Password = TeradataDataConnector.HasPassword(this.AuthenticationType) ? this.CastedDataConnector.Password : string.Empty;
-            this.AuthenticationString = TeradataDataConnector.HasAuthenticationString(this.AuthenticationType) ? this.CastedDataConnector.AuthenticationString : string.Empty;
-            this.Token = TeradataDataConnector.HasToken(this.AuthenticationType) ? this.CastedDataConnector.Token : string.Empty;
+            this.UserName = TeradataDataConnector.HasUserName(authenticationType) ? teradataConnector.UserName : string.Empty;
+            this.Password = TeradataDataConnector.HasPassword(authenticationType) ? teradataConnector.Password : string.Empty;
+            this.AuthenticationString = TeradataDataConnector.HasAuthenticationString(authenticationType) ? teradataConnector.AuthenticationString : string.Empty;
+            this.Token = TeradataDataConnector.HasToken(authenticationType) ? teradataConnector.Token : string.Empty;
          }
 
          // Runs even when there is no Teradata connector, so field visibility always matches the
@@ -104,13 +106,14 @@
          if (teradataConnector != null)
          {
             teradataConnector.ServerUrl = this.ServerUrl;
-            teradataConnector.AuthenticationType = this.AuthenticationType;
+            var authenticationType = this.AuthenticationType;
+            teradataConnector.AuthenticationType = authenticationType;
             // Switching to a type without, for example, a password stores an empty password, which
             // removes the old one from the connector.
-            teradataConnector.UserName = TeradataDataConnector.HasUserName(this.AuthenticationType) ? this.UserName : string.Empty;
-            teradataConnector.Password = TeradataDataConnector.HasPassword(this.AuthenticationType) ? this.Password : string.Empty;
-            teradataConnector.AuthenticationString = TeradataDataConnector.HasAuthenticationString(this.AuthenticationType) ? this.AuthenticationString : string.Empty;
-            teradataConnector.Token = TeradataDataConnector.HasToken(this.AuthenticationType) ? this.Token : string.Empty;
+            teradataConnector.UserName = TeradataDataConnector.HasUserName(authenticationType) ? this.UserName : string.Empty;
+            teradataConnector.Password = TeradataDataConnector.HasPassword(authenticationType) ? this.Password : string.Empty;
+            teradataConnector.AuthenticationString = TeradataDataConnector.HasAuthenticationString(authenticationType) ? this.AuthenticationString : string.Empty;
+            teradataConnector.Token = TeradataDataConnector.HasToken(authenticationType) ? this.Token : string.Empty;
          }
       }
 
